When a round ends, the retry/exit screen can only be used by clicking the two HUD buttons with the mouse. Players who are on the keyboard have to reach for the mouse and aim at a plane just to play again or go back to the title. The death screen should also answer to a retry key (R by default) and an exit key (Escape by default). Both keys should be changeable in the inspector, and keyboard use should be possible to switch off. Keys must obey the same waiting period as the buttons. Pressing a key and clicking in the same frame must not load a scene twice.

Right now the only way out of the death state is inside the `gameMode == "dead"` branch of `Update`. On a frame where `Input.GetMouseButtonDown(0)` is true, the code casts a ray from the mouse position. If the ray hits `LeftButtonPlane`, it logs "START NEW GAME...." and calls `Application.LoadLevel("GameScene")`. If it hits `RightButtonPlane`, it logs the same text and loads `TitleScreen`. Each of these is gated on `deathcounter > 65`. That matches the comment saying the HUD slides in at frame 50 and clicks are ignored until frame 65. Nothing in the branch looks at the keyboard, so without a mouse the player is stuck on the death screen.

The missing piece is a pair of keys that do exactly what the two buttons do. Retry and exit are the only two actions on this screen, so each key maps onto one of the existing loads. R for retry and Escape for exit are the obvious defaults. They should be public fields so a scene can rebind them. A public bool lets a scene that wants mouse-only input turn the keys off. Fields on this component are already public and edited in the inspector (prefabs, colours, `music1`), so this follows the file's own habit.

I set the defaults in the constructor, which already sets `ss = ""`, rather than with field initialisers. That matches how the file already sets defaults. Serialized scenes that hold this component have no stored values for the new fields, so they keep the constructor defaults. Code that builds the script with an object initializer, such as the example that does `new MainGameLoopScript { ... }`, still compiles and still gets keys enabled. The constructor runs before the initializer.

I do not want the "65" gate written in a third place. The two button paths already repeat `deathcounter > 65` and `deathcounter >65`, and adding a key path would make three copies that could drift apart. I move the check into a small `deathScreenReady()` method that returns `deathcounter > 65`. The buttons and the keys both ask it, and the bound stays exactly the same: strictly greater than 65. Frame 65 itself is still rejected and frame 66 is the first one accepted.

For the same reason, the two loads become `retryRound()` and `exitToTitle()`. Each keeps the existing `Debug.Log("START NEW GAME....")` text unchanged, even for the exit path, because changing log text is not part of this work. Each then calls `Application.LoadLevel` with the same scene name as before. The mouse code keeps its raycast and plane-name checks and calls these helpers instead of holding the load inline.

A shared helper raises one new question: a click on the left plane and a press of R can land in the same frame. With two entry points into `LoadLevel`, both could fire, and a player who clicks Retry while pressing Escape would get two load requests for different scenes. I add a private `levelRequested` flag. Each helper checks it first, returns if it is already set, and otherwise sets it before loading. The flag is cleared in `Start`, next to the other per-round resets such as `colorCounter` and `counter`. The script lives in the scene, so a reloaded scene brings a fresh instance anyway, but resetting it in `Start` keeps it with the other round state.

That flag has one side effect on the mouse path that I want to state clearly. Before, clicking the left plane on two successive frames before the load finished would call `LoadLevel("GameScene")` twice. Now only the first call goes through. That is the intended outcome, not a regression. No other visible result of the mouse path changes.

Inside `Update`, the key block sits after the camera-pinning block and just before the mouse check, still inside the dead branch. That means keys do nothing during gameplay, so Escape cannot abort a running round. The block is guarded by `allowKeyboardShortcuts && deathScreenReady()`. Within it, `Input.GetKeyDown(retryKey)` wins over `exitKey` through an `else if`, so holding both keys chooses retry rather than making two requests. The `levelRequested` flag would catch that case too, but the `else if` makes the priority explicit.

I considered polling `Input.GetKey` instead of `GetKeyDown`, so that a key held from before frame 66 would count once the gate opens. I rejected it. Clicks use `GetMouseButtonDown`, which only fires on the press frame, so a click at frame 60 is simply lost. Keys should behave the same way. Otherwise a player still holding R from gameplay would be thrown into a new round the moment the gate opens, without choosing to.

I also considered reading the keys in their own method called from the top of `Update`. That would put the "dead" check in two places and could act on a frame where `_gameMode` has just been copied across. Keeping the block inside the existing dead branch means it inherits that condition and the same `deathcounter` value the buttons see.

Here is a worked example. Say the player died and `deathcounter` has reached 70. The player presses R without touching the mouse. Today nothing happens, because only the mouse branch leads to a load and it needs a mouse press. With the change, `deathScreenReady()` returns true because 70 > 65, and `GetKeyDown(KeyCode.R)` is true. `retryRound()` finds `levelRequested` false, sets it, logs "START NEW GAME....", and loads `GameScene`.

A second example: the same press at `deathcounter` 60 does nothing both before and after, because 60 is not greater than 65. A left-plane click at `deathcounter` 66 loads `GameScene` both before and after. The only difference is that it now goes through `retryRound()`. If R were pressed in that same frame, the key block runs first, sets the flag and loads. The click's call to `retryRound()` then returns early, so exactly one load happens.

The comment above the frame-50 HUD animation currently says only the buttons wait until frame 65. That becomes incomplete, so I reword it to cover the keys too. I also give the new fields and helpers short comments in the file's style: `///` summaries on methods and a `//` note on the field group. Field declarations follow the odd column spacing used by the rest of the block.

A test should pin down several things. With `deathcounter` at or below 65, neither the retry key nor the exit key loads a scene. Just above 65, R requests `GameScene` and Escape requests `TitleScreen`. With `allowKeyboardShortcuts` false, keys do nothing while clicks still work. A key press and a click in the same frame produce a single load. The existing tests that step frames until `deathcounter` reaches 25, 50 or 124, and the score-reset assertions, are unaffected: I change nothing in how `deathcounter` advances, nor the frame-25 save or the frame-50 HUD animation.

@@ -6,6 +6,9 @@
 public class MainGameLoopScript : MonoBehaviour {   
     private Ray ray;
     private RaycastHit hit;
+    // Set once a retry or exit has been requested, so a click and a key in the same frame load
+    // only one scene.
+    private bool levelRequested;
     public        AudioClip music1                ;
     [NonSerialized]
     public static int     score        ;
@@ -41,6 +44,11 @@
     public        int         colorCounter                ;
     public        GameObject[]    bkgCube1Array                ;
     public        GameObject[]    bkgCube2Array                ;
+    // Keyboard shortcuts for the retry/exit screen; they wait for the same frame as the HUD
+    // buttons.
+    public        bool        allowKeyboardShortcuts                ;
+    public        KeyCode     retryKey                ;
+    public        KeyCode     exitKey                ;
     
     /// <summary>
     /// Resets the round state and starts the music; static fields are reset here because they
@@ -48,6 +56,7 @@
     /// </summary>
     public  virtual  void Start (){
         colorCounter = 0;
+        levelRequested = false;
         counter = 0;
         gameMode = "gameplay";   
         samples = new float[1024];
@@ -90,8 +99,8 @@
             {
                 savePlayerStats();
             }
-            // The retry/exit HUD slides in at frame 50; the buttons below ignore clicks until
-            // frame 65 to give it time.
+            // The retry/exit HUD slides in at frame 50; the buttons and the retry/exit keys below
+            // ignore input until frame 65 to give it time.
             if (deathcounter == 50)
             {
                 GameObject.FindGameObjectWithTag("HUD").animation.Play("RetryExitSlideIn");                
@@ -104,6 +113,18 @@
                 tempPos.x = 0;
                 GameObject.FindGameObjectWithTag("MainCamera").transform.position = tempPos;
             }
+            // Keys do the same as the HUD buttons; retry wins if both keys go down in one frame.
+            if (allowKeyboardShortcuts && deathScreenReady())
+            {
+                if (Input.GetKeyDown(retryKey))
+                {
+                    retryRound();
+                }
+                else if (Input.GetKeyDown(exitKey))
+                {
+                    exitToTitle();
+                }
+            }
             if ( Input.GetMouseButtonDown(0) )
             {
                 ray = Camera.main.ScreenPointToRay(Input.mousePosition);                
@@ -112,18 +133,16 @@
                 // Left button replays GameScene and right returns to TitleScreen.
                 if (hit.transform.name == "LeftButtonPlane")
                 {
-                    if (deathcounter > 65)
+                    if (deathScreenReady())
                     {
-                        Debug.Log("START NEW GAME....");
-                        Application.LoadLevel("GameScene");
+                        retryRound();
                     }
                 } 
                 if (hit.transform.name == "RightButtonPlane")
                 {
-                    if (deathcounter >65)
+                    if (deathScreenReady())
                     {
-                        Debug.Log("START NEW GAME....");
-                        Application.LoadLevel("TitleScreen");
+                        exitToTitle();
                     }
                 } 
             }
@@ -181,6 +200,40 @@
     }
     
     /// <summary>
+    /// True once the retry/exit HUD has had time to slide in; the buttons and the keys share this
+    /// frame-65 gate.
+    /// </summary>
+    public  virtual  bool deathScreenReady (){
+        return deathcounter > 65;
+    }
+    
+    /// <summary>
+    /// Replays GameScene. Only the first retry or exit request of a round is acted on.
+    /// </summary>
+    public  virtual  void retryRound (){
+        if (levelRequested)
+        {
+            return;
+        }
+        levelRequested = true;
+        Debug.Log("START NEW GAME....");
+        Application.LoadLevel("GameScene");
+    }
+    
+    /// <summary>
+    /// Returns to TitleScreen. Only the first retry or exit request of a round is acted on.
+    /// </summary>
+    public  virtual  void exitToTitle (){
+        if (levelRequested)
+        {
+            return;
+        }
+        levelRequested = true;
+        Debug.Log("START NEW GAME....");
+        Application.LoadLevel("TitleScreen");
+    }
+    
+    /// <summary>
     /// Splits the 1024-bin spectrum of channel 0 into 8 bands of 2^(i+1)+1 bins, weighting each bin
     /// by its index + 1. average is not reset between bands, so each band includes all lower ones.
     /// Bins 0 to 518 are read.
@@ -231,5 +284,8 @@
     
     public MainGameLoopScript () {
         ss = "";
+        allowKeyboardShortcuts = true;
+        retryKey = KeyCode.R;
+        exitKey = KeyCode.Escape;
     }
 }
